The element catalogue constructor reads every label.ini switch with the same three-line copy: read the key into a shared `Myholdelement` variable, convert it, then test it on the next line. It also opens a fresh reader on the same label.ini for nearly every group. This is long, easy to get wrong when a switch is added, and hides which switch guards which item.

I want the switch handling rewritten so each optional item states its section and key in one place, with one reader for the whole file. The result must be identical:
- the same keys are read, in the same order and under the same language conditions;
- the same defaults apply;
- the same items are added in the same order;
- the same exceptions are raised for malformed values.

The constructor builds the catalogue group by group. Almost every optional item is guarded by the same idiom. First `Myholdelement = Convert.ToInt32(x.IniReadValue(section, key, "0"))`, then `if (Myholdelement == 1)`, then the `items.Add(...)` call. The first occurrence declares the variable (`int  Myholdelement = ...Barcode0...`), and every later one reassigns it.

On top of that, each group opens its own reader on the identical path: `cfgini`, `cfgiti`, `cfgitii`, `cfgitiii`, `cfgitv`, `cfgv`, `cfg`, `cfgie`, `cfgie1` and `cfgie2`. Each one is built from `Application.StartupPath + @"\ini\label.ini"`. The comment next to `cfgini` even admits that the later inifiles objects all point at the same path.

Nothing is wrong with the values produced. The weakness is structural. The decision "is this switch on" is split across two statements joined through one mutable local. If a maintainer adds a switch and copies the `if` line but forgets the read, the new item silently follows the previous switch. The ten readers make it look as if the groups might come from different files when they do not.

I want one small private static helper on Element, `IsSwitchOn(inifiles ini, string section, string key)`. It returns `Convert.ToInt32(ini.IniReadValue(section, key, "0")) == 1`. Each guarded item then becomes `if (IsSwitchOn(cfgini, "Weight", "Weight1"))` followed by the unchanged `items.Add(...)` line.

The helper keeps exactly the expression the call sites use today:
- the same default "0";
- the same `Convert.ToInt32` overload without a base;
- the same comparison with 1.

So the set of values that count as on, off or malformed does not move.

I considered going further and turning the constructor into a table of section, key, id, caption and sample rows walked by a loop. The code argues against that. The barcode items use the long `Add` overload with width, height, data option and a trailing flag, while the switch-guarded items of the other groups use the short one. The `item =` assignments appear only in the barcode group. The language checks are interleaved: Barcode9 only when the id is not 4, Number3 only for id 0, Number4 and Number5 only when the id is not 4, and Text7 to Text9 and Text12 to Text14 only for id 0.

The insertion order is also deliberately not by Id. The date group adds 4001, 4003, 4004, 4005, then 4002 and 4006, and the time group repeats that pattern. A table would need extra columns for the overload and the language rule, and it would invite sorting. Keeping the statements in place and only collapsing the guard keeps every ordering and every language branch visibly where it was.

The readers collapse into the existing `cfgini`, which is already declared at the top of the constructor. Every switch in the barcode, weight, price, date, time, number, text, nutrition, text code and hardware info groups then goes through that one object. `inifiles` is constructed from a path and `IniReadValue` is called per key, so a single instance should serve all reads. Probably each read goes to the file afresh, so reusing the object changes nothing about what is read.

Read order matters because a malformed value aborts construction. Today the weight group reads Weight0 through Weight4 in sequence. If Weight2 holds "x", `Convert.ToInt32` throws FormatException after Weight0 and Weight1 have been read, and the constructor fails. With the helper, the calls still happen one per item in the same sequence. The same key throws the same exception at the same point.

The language-gated reads stay inside their existing `if (Pub.CurrentlyLanguageId ...)` blocks. For id 4, Barcode9, Number4 and Number5 are still never read, and for ids other than 0 the Text7 family is still never read.

Two concrete cases show the equivalence.

First, suppose `[Weight] Weight1=1` and Weight0 is missing. Under the present lines, Weight0 reads the default "0", becomes 0 and is skipped. Weight1 reads "1", becomes 1, and 2002 "Tare" is added, so `IndexOf(2002)` finds it. Under the new lines, `IsSwitchOn(cfgini, "Weight", "Weight0")` is false, `IsSwitchOn(cfgini, "Weight", "Weight1")` is true, and 2002 is added at the same position in the group.

Second, suppose `Weight1=01`. Both versions convert it to 1, so both add 2002. `Weight1=2` is off in both.

Some edge values behave the same in both versions:
- An empty value such as `Weight1=` probably comes back as an empty string. `Convert.ToInt32("")` throws FormatException in both versions, since neither changes the conversion.
- Surrounding whitespace such as " 1" is accepted by the default integer parsing in both.
- A value like "1.0" throws in both.

I also do not add braces or re-indent the `items.Add` lines that follow each guard. The file's style here is an unbraced `if` with the statement at the same indentation. The Text12 to Text14 blocks already use braces, and they keep them.

Some comments become false and need mending. The one beside `cfgini` says the later inifiles objects point at the same path; after the change there is only this one object, so it should say that this reader serves every group's switches. The comment before the first switch describes the default "0" and the throwing behaviour; it should now say that this happens through the helper. The helper itself gets a summary stating the default, that only 1 turns a switch on, and that non-integer text throws and fails the constructor.

The comments about Barcode9 being unread for id 4, about Number3 versus Number4 and Number5, and about the date insertion order stay true as written.

The public surface is untouched: `Element()`, `IndexOf`, `IndexOfItems`, `IndexOfName`, `SaveToFile`, `LoadFormFile`, `LoadLanguage` and `hide` keep their signatures and behaviour. The helper is private and static, and static is correct because it uses no instance state. The program constructs an Element and then calls `LoadLanguage`, and lookups such as `IndexOfItems(1001).Type` or `IndexOf(7044)` depend only on which items exist and in what group. Those are unchanged for any given label.ini and language id.

A test should pin down several things:
- With the Weight switches set to 1, 0, 1, 0, 1, the weight group holds 2001, 2003 and 2005 in that order.
- With all Date switches on, the date group's Id order is 4001, 4003, 4004, 4005, 4002, 4006.
- A non-integer value in any switch that is read, for instance `Price2=abc`, makes `new Element()` throw FormatException.
- A missing key leaves its item out, so `IndexOf` returns null for it.
- With language id 4, a Barcode9 value of 1 still yields no item 1017.

Together these fix the read order, the default, the on-value and the failure mode, which are the things a careless future rewrite of the guards could break.

@@ -38,6 +38,17 @@
             base.Add(items);
 
             return items;
+        }
+
+        /// <summary>
+        /// Reads one label.ini switch and tells whether it is on. The key is read with the
+        /// default "0", so a missing key counts as off. The text goes through Convert.ToInt32,
+        /// so only a value of 1 turns the switch on, and text that is not an integer throws,
+        /// which makes the constructor fail.
+        /// </summary>
+        private static bool IsSwitchOn(inifiles ini, string section, string key)
+        {
+            return Convert.ToInt32(ini.IniReadValue(section, key, "0")) == 1;
         }
 
         /// <summary>
@@ -243,9 +254,9 @@
             ElementItems items;
             ElementItem item;
             // label.ini is read from the ini folder under Application.StartupPath, so it does not
-            // depend on the current directory. The later inifiles objects in this constructor
-            // point at the same path.
-            inifiles cfgini = new inifiles(Application.StartupPath + @"\ini\label.ini"); 
+            // depend on the current directory. This one inifiles object serves the switches of
+            // every group in this constructor.
+            inifiles cfgini = new inifiles(Application.StartupPath + @"\ini\label.ini");
             // The row and index passed to Add are only starting values. LoadFormFile replaces
             // them, along with X and Y, for any group named in the positions file.
             items = Add(ElementLabelType.eltBarcode, "Code", 4, 0);
@@ -253,72 +264,57 @@
             // sample and passes false as its last argument. The optional barcode items that follow
             // pass true.
             item = items.Add(1000, 0, 0, "", "", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, false);
-            // Each switch is read with the default "0", so a missing key leaves the field out. Text
-            // that is not an integer throws, and the constructor fails.
-            int  Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode","Barcode0","0"));
+            // Each switch goes through IsSwitchOn, which reads it with the default "0", so a
+            // missing key leaves the field out. Text that is not an integer throws, and the
+            // constructor fails.
             // Switch names and item Ids do not run in step: Barcode5 adds 1010 while Barcode6 adds
             // 1009. Ids within a group therefore need not follow switch order.
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode0"))
             item = items.Add(1001, 1, 1, "Barcode(1)", "2010011000900000", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode1", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode1"))
             item = items.Add(1002, 1, 2, "Barcode(2)", "2010011000900000", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode2", "0"));
-            if (Myholdelement == 1)
-            item = items.Add(1003, 1, 3, "PCode", "AS11332652", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true); 
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode2"))
+            item = items.Add(1003, 1, 3, "PCode", "AS11332652", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
             
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode3", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode3"))
             item = items.Add(1004, 1, 4, "LFCode", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode4", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode4"))
             item = items.Add(1005, 1, 5, "Code", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode5", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode5"))
             item = items.Add(1010, 1, 10, "SaleMessage", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode6", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode6"))
             item = items.Add(1009, 1, 9, "Ingredients", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode7", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode7"))
             item = items.Add(1013, 1, 13, "NOTE3", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
-            Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode8", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Barcode", "Barcode8"))
             item = items.Add(1014, 1, 14, "NOTE4", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
 
             // Barcode9 is consulted only for some language ids. When the id is 4 the key is never
             // read, so setting it in label.ini has no effect.
             if (Pub.CurrentlyLanguageId != 4)
             {
-                Myholdelement = Convert.ToInt32(cfgini.IniReadValue("Barcode", "Barcode9", "0"));
-                if (Myholdelement == 1)
+                if (IsSwitchOn(cfgini, "Barcode", "Barcode9"))
                 item = items.Add(1017, 1, 17, "Advertisement", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltBarcode), true, 233, 50, LabelDataOption.ldoNULL, true);
             }
 
             //重量
             items = Add(ElementLabelType.eltWeight, "Weight", 4, 0);
-            inifiles cfgiti = new inifiles(Application.StartupPath + @"\ini\label.ini"); 
-            Myholdelement = Convert.ToInt32(cfgiti.IniReadValue("Weight", "Weight0", "0"));
-            if (Myholdelement == 1)
-            items.Add(2001, 2, 1, "Weight", "9999.99999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight)); 
-            Myholdelement = Convert.ToInt32(cfgiti.IniReadValue("Weight", "Weight1", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Weight", "Weight0"))
+            items.Add(2001, 2, 1, "Weight", "9999.99999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight));
+            if (IsSwitchOn(cfgini, "Weight", "Weight1"))
             items.Add(2002, 2, 2, "Tare", "9999999.99999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight));
-            Myholdelement = Convert.ToInt32(cfgiti.IniReadValue("Weight", "Weight2", "0"));
-            if (Myholdelement == 1) 
+            if (IsSwitchOn(cfgini, "Weight", "Weight2"))
             items.Add(2003, 2, 3, "Ice content", "9999999.99999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight));
-            Myholdelement = Convert.ToInt32(cfgiti.IniReadValue("Weight", "Weight3", "0"));
-            if (Myholdelement == 1) 
+            if (IsSwitchOn(cfgini, "Weight", "Weight3"))
             items.Add(2004, 2, 4, "Ice content Net weight", "9999999.99999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight));
-            Myholdelement = Convert.ToInt32(cfgiti.IniReadValue("Weight", "Weight4", "0"));
-            if (Myholdelement == 1) 
+            if (IsSwitchOn(cfgini, "Weight", "Weight4"))
             items.Add(2005, 2, 5, "Gross Weight", "9999999.99999kg", 0, ppbar1.IndexOf(ElementLabelType.eltWeight));
 
             // InitProperty is called after this group's items have been added. Weight, price, date
@@ -328,19 +324,14 @@
 
             //金额
             items = Add(ElementLabelType.eltPrice, "Price", 4, 0);
-            inifiles cfgitii = new inifiles(Application.StartupPath + @"\ini\label.ini");
-            Myholdelement = Convert.ToInt32(cfgitii.IniReadValue("Price", "Price0", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Price", "Price0"))
             items.Add(3001, 3, 1, "Price", "9999999.999999/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice));
-            Myholdelement = Convert.ToInt32(cfgitii.IniReadValue("Price", "Price1", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Price", "Price1"))
             items.Add(3002, 3, 2, "Total price", "9999999.9999", 0, ppbar1.IndexOf(ElementLabelType.eltPrice));
-            Myholdelement = Convert.ToInt32(cfgitii.IniReadValue("Price", "Price2", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(3003, 3, 3, "Non-discout price", "9999999.9999/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice));
-            Myholdelement = Convert.ToInt32(cfgitii.IniReadValue("Price", "Price3", "0"));
-            if (Myholdelement == 1) 
-            items.Add(3004, 3, 4, "Total non-discout price", "9999999.9999/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice)); 
+            if (IsSwitchOn(cfgini, "Price", "Price2"))
+            items.Add(3003, 3, 3, "Non-discout price", "9999999.9999/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice));
+            if (IsSwitchOn(cfgini, "Price", "Price3"))
+            items.Add(3004, 3, 4, "Total non-discout price", "9999999.9999/kg", 0, ppbar1.IndexOf(ElementLabelType.eltPrice));
             // When the language id is not 4, the tax items 3005 to 3007 are added without any
             // label.ini switch. Item 3008 below is added for every language, so the price group
             // always holds at least one item.
@@ -356,27 +347,20 @@
 
             //日期
             items = Add(ElementLabelType.eltDate, "Date", 5, 0);
-            inifiles cfgitiii = new inifiles(Application.StartupPath + @"\ini\label.ini");
             // Items join the group in the order of these calls, not by Id: Date0, Date2, Date3,
             // Date4, then Date1 and Date5. With all switches on, the list order is 4001, 4003,
             // 4004, 4005, 4002, 4006. The time group repeats this pattern.
-            Myholdelement = Convert.ToInt32(cfgitiii.IniReadValue("Date", "Date0", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Date", "Date0"))
             items.Add(4001, 4, 1, "Produce date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
-            Myholdelement = Convert.ToInt32(cfgitiii.IniReadValue("Date", "Date2", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Date", "Date2"))
             items.Add(4003, 4, 3, "Package date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
-            Myholdelement = Convert.ToInt32(cfgitiii.IniReadValue("Date", "Date3", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(4004, 4, 4, "Antistaling agent date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
-            Myholdelement = Convert.ToInt32(cfgitiii.IniReadValue("Date", "Date4", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(4005, 4, 5, "Term of validity)", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
-            Myholdelement = Convert.ToInt32(cfgitiii.IniReadValue("Date", "Date1", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(4002, 4, 2, "Sale date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
-            Myholdelement = Convert.ToInt32(cfgitiii.IniReadValue("Date", "Date5", "0"));
-            if (Myholdelement == 1) 
+            if (IsSwitchOn(cfgini, "Date", "Date3"))
+            items.Add(4004, 4, 4, "Antistaling agent date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
+            if (IsSwitchOn(cfgini, "Date", "Date4"))
+            items.Add(4005, 4, 5, "Term of validity)", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
+            if (IsSwitchOn(cfgini, "Date", "Date1"))
+            items.Add(4002, 4, 2, "Sale date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
+            if (IsSwitchOn(cfgini, "Date", "Date5"))
             items.Add(4006, 4, 6, "Current date", "YYYY-MM-DD", 0, ppbar1.IndexOf(ElementLabelType.eltDate));
 
             // Dates get DateFormatOption.YYYYMMDD with no time format. The time group below gets
@@ -385,121 +369,91 @@
 
             //时间
             items = Add(ElementLabelType.eltTime, "Time", 5, 0);
-            inifiles cfgitv = new inifiles(Application.StartupPath + @"\ini\label.ini");
-            Myholdelement = Convert.ToInt32(cfgitv.IniReadValue("Time", "Time0", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Time", "Time0"))
             items.Add(5001, 5, 1, "Produce time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
-            Myholdelement = Convert.ToInt32(cfgitv.IniReadValue("Time", "Time2", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(5003, 5, 3, "Package time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
-            Myholdelement = Convert.ToInt32(cfgitv.IniReadValue("Time", "Time3", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(5004, 5, 4, "Antistaling agent time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
-            Myholdelement = Convert.ToInt32(cfgitv.IniReadValue("Time", "Time4", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(5005, 5, 5, "Quality time", "hh: mm : ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
-            Myholdelement = Convert.ToInt32(cfgitv.IniReadValue("Time", "Time1", "0"));
-            if (Myholdelement == 1)
+            if (IsSwitchOn(cfgini, "Time", "Time2"))
+            items.Add(5003, 5, 3, "Package time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
+            if (IsSwitchOn(cfgini, "Time", "Time3"))
+            items.Add(5004, 5, 4, "Antistaling agent time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
+            if (IsSwitchOn(cfgini, "Time", "Time4"))
+            items.Add(5005, 5, 5, "Quality time", "hh: mm : ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
+            if (IsSwitchOn(cfgini, "Time", "Time1"))
             items.Add(5002, 5, 2, "Sale time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
-            Myholdelement = Convert.ToInt32(cfgitv.IniReadValue("Time", "Time5", "0"));
-            if (Myholdelement == 1)
-            items.Add(5006, 5, 6, "Current time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime)); 
+            if (IsSwitchOn(cfgini, "Time", "Time5"))
+            items.Add(5006, 5, 6, "Current time", "hh: mm: ss", 0, ppbar1.IndexOf(ElementLabelType.eltTime));
 
             items.InitProperty(false, TimeFormatOption.hhmm, DateFormatOption.NULL);
 
             //数字
             items = Add(ElementLabelType.eltNumber, "Number", 5, 0);
-            inifiles cfgv = new inifiles(Application.StartupPath + @"\ini\label.ini");
-            Myholdelement = Convert.ToInt32(cfgv.IniReadValue("Number", "Number0", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(6001, 6, 1, "Antistaling agent day", "5/Day", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));  
-            Myholdelement = Convert.ToInt32(cfgv.IniReadValue("Number", "Number1", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(6002, 6, 2, "Quality day", "5/Day", 0, ppbar1.IndexOf(ElementLabelType.eltNumber)); 
-            Myholdelement = Convert.ToInt32(cfgv.IniReadValue("Number", "Number2", "0"));
-            if (Myholdelement == 1) 
+            if (IsSwitchOn(cfgini, "Number", "Number0"))
+            items.Add(6001, 6, 1, "Antistaling agent day", "5/Day", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
+            if (IsSwitchOn(cfgini, "Number", "Number1"))
+            items.Add(6002, 6, 2, "Quality day", "5/Day", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
+            if (IsSwitchOn(cfgini, "Number", "Number2"))
             items.Add(6003, 6, 3, "Label No.", "123456", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
             // Number3 is read only for language id 0, while Number4 and Number5 are read for any
             // id except 4. For id 0 all three can appear; for id 4 none of them can.
             if (Pub.CurrentlyLanguageId == 0)
             {
-                Myholdelement = Convert.ToInt32(cfgv.IniReadValue("Number", "Number3", "0"));
-                if (Myholdelement == 1) 
-	            items.Add(6004, 6, 4, "Online sell status", "1", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
+                if (IsSwitchOn(cfgini, "Number", "Number3"))
+                items.Add(6004, 6, 4, "Online sell status", "1", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
             }
             if (Pub.CurrentlyLanguageId != 4)
             {
-                Myholdelement = Convert.ToInt32(cfgv.IniReadValue("Number", "Number4", "0"));
-                if (Myholdelement == 1) 
+                if (IsSwitchOn(cfgini, "Number", "Number4"))
                 items.Add(6005, 6, 5, "Department", "12", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
-                Myholdelement = Convert.ToInt32(cfgv.IniReadValue("Number", "Number5", "0"));
-                if (Myholdelement == 1) 
+                if (IsSwitchOn(cfgini, "Number", "Number5"))
                 items.Add(6006, 6, 6, "Divide Group Number", "123", 0, ppbar1.IndexOf(ElementLabelType.eltNumber));
             }
 
             //文本
             items = Add(ElementLabelType.eltText, "Text", 6, 0);
-            inifiles cfg = new inifiles(Application.StartupPath + @"\ini\label.ini");
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text0", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7001, 7, 1, "Name(1)", "PLU Name1", 0, ppbar1.IndexOf(ElementLabelType.eltText)); 
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text1", "0"));
-            if (Myholdelement == 1)
-	        items.Add(7002, 7, 2, "Name(2)", "PLU Name2", 0, ppbar1.IndexOf(ElementLabelType.eltText)); 
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text2", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7003, 7, 3, "Name(3)", "PLU Name3", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text3", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7004, 7, 4, "Sale message", "Note1", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text4", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7005, 7, 5, "Material message", "Note2", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text5", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7039, 7, 42, "Nutrition information", "Note3", 0, ppbar1.IndexOf(ElementLabelType.eltText));//营养信息
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text6", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7043, 7, 46, "NOTE4", "Note4", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text0"))
+            items.Add(7001, 7, 1, "Name(1)", "PLU Name1", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text1"))
+            items.Add(7002, 7, 2, "Name(2)", "PLU Name2", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text2"))
+            items.Add(7003, 7, 3, "Name(3)", "PLU Name3", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text3"))
+            items.Add(7004, 7, 4, "Sale message", "Note1", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text4"))
+            items.Add(7005, 7, 5, "Material message", "Note2", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text5"))
+            items.Add(7039, 7, 42, "Nutrition information", "Note3", 0, ppbar1.IndexOf(ElementLabelType.eltText));//营养信息
+            if (IsSwitchOn(cfgini, "Text", "Text6"))
+            items.Add(7043, 7, 46, "NOTE4", "Note4", 0, ppbar1.IndexOf(ElementLabelType.eltText));
             // Text7, Text8, Text9 and Text12 to Text14 are read only for language id 0. Text10 and
             // Text11 are read for every language.
-            if (Pub.CurrentlyLanguageId == 0) 
-            {
-                Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text7", "0"));
-                if (Myholdelement == 1) 
-	            items.Add(7006, 7, 4, "Sale message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-                Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text8", "0"));
-                if (Myholdelement == 1) 
-	            items.Add(7007, 7, 5, "Material message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-            }
-            if (Pub.CurrentlyLanguageId == 0) 
-            {
-                Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text9", "0"));
-                if (Myholdelement == 1) 
-	            items.Add(7032, 7, 39, "Advertisement", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-            }
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text10", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7022, 7, 22, "Head message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
-            Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text11", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(7023, 7, 23, "Tail message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
             if (Pub.CurrentlyLanguageId == 0)
             {
-                Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text12", "0"));
-                if (Myholdelement == 1)
+                if (IsSwitchOn(cfgini, "Text", "Text7"))
+                items.Add(7006, 7, 4, "Sale message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+                if (IsSwitchOn(cfgini, "Text", "Text8"))
+                items.Add(7007, 7, 5, "Material message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            }
+            if (Pub.CurrentlyLanguageId == 0)
+            {
+                if (IsSwitchOn(cfgini, "Text", "Text9"))
+                items.Add(7032, 7, 39, "Advertisement", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            }
+            if (IsSwitchOn(cfgini, "Text", "Text10"))
+            items.Add(7022, 7, 22, "Head message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (IsSwitchOn(cfgini, "Text", "Text11"))
+            items.Add(7023, 7, 23, "Tail message", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
+            if (Pub.CurrentlyLanguageId == 0)
+            {
+                if (IsSwitchOn(cfgini, "Text", "Text12"))
                 {
                     items.Add(7024, 7, 24, "Country of origin", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
                 }
 
-                Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text13", "0"));//备注1
-                if (Myholdelement == 1)
+                if (IsSwitchOn(cfgini, "Text", "Text13"))//备注1
                 {
                     items.Add(7041, 7, 44, "Message 1", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
                 }
 
-                Myholdelement = Convert.ToInt32(cfg.IniReadValue("Text", "Text14", "0"));//备注2
-                if (Myholdelement == 1)
+                if (IsSwitchOn(cfgini, "Text", "Text14"))//备注2
                 {
                     items.Add(7042, 7, 45, "Message 2", "Text", 0, ppbar1.IndexOf(ElementLabelType.eltText));
                 }
@@ -527,49 +481,36 @@
             if (Pub.CurrentlyLanguageId == 1 || Pub.CurrentlyLanguageId == 2)
             {
                 items = Add(ElementLabelType.eltNutrition, "Nutrition", 7, 0);  
-                inifiles cfgie = new inifiles(Application.StartupPath + @"\ini\label.ini");
-                Myholdelement = Convert.ToInt32(cfgie.IniReadValue("Nutrition", "Nutrition0", "0"));
-                if (Myholdelement == 1) 
-	            items.Add(9001, 10, 1, "Nutritional", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition)); 
+                if (IsSwitchOn(cfgini, "Nutrition", "Nutrition0"))
+                items.Add(9001, 10, 1, "Nutritional", "ABC", 0, ppbar1.IndexOf(ElementLabelType.eltNutrition));
             }
 
 
             //文本码
             items = Add(ElementLabelType.eltTextCode, "TextCode", 6, 0);
-            inifiles cfgie1 = new inifiles(Application.StartupPath + @"\ini\label.ini");
-            Myholdelement = Convert.ToInt32(cfgie1.IniReadValue("TextCode", "TextCode0", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9101, 9, 1, "LFCode", "10010000", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
-            Myholdelement = Convert.ToInt32(cfgie1.IniReadValue("TextCode", "TextCode1", "0"));
-            if (Myholdelement == 1)
-	        items.Add(9102, 9, 2, "Code", "10010010", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
-            Myholdelement = Convert.ToInt32(cfgie1.IniReadValue("TextCode", "TextCode2", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9106, 9, 6, "BarCode1", "1001000000000", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
-            Myholdelement = Convert.ToInt32(cfgie1.IniReadValue("TextCode", "TextCode3", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9107, 9, 7, "BarCode2", "1001000000000", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
-            Myholdelement = Convert.ToInt32(cfgie1.IniReadValue("TextCode", "TextCode4", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9103, 9, 3, "PCode", "100100", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
+            if (IsSwitchOn(cfgini, "TextCode", "TextCode0"))
+            items.Add(9101, 9, 1, "LFCode", "10010000", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
+            if (IsSwitchOn(cfgini, "TextCode", "TextCode1"))
+            items.Add(9102, 9, 2, "Code", "10010010", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
+            if (IsSwitchOn(cfgini, "TextCode", "TextCode2"))
+            items.Add(9106, 9, 6, "BarCode1", "1001000000000", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
+            if (IsSwitchOn(cfgini, "TextCode", "TextCode3"))
+            items.Add(9107, 9, 7, "BarCode2", "1001000000000", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
+            if (IsSwitchOn(cfgini, "TextCode", "TextCode4"))
+            items.Add(9103, 9, 3, "PCode", "100100", 0, ppbar1.IndexOf(ElementLabelType.eltTextCode));
 
             
             // Items 9201 to 9206 are switch-controlled, while 9209 and 9210 are added
             // unconditionally, so this group is never empty.
             items = Add(ElementLabelType.eltHardwareInfo, "hardware info", 6, 0);
-            inifiles cfgie2 = new inifiles(Application.StartupPath + @"\ini\label.ini");
-            Myholdelement = Convert.ToInt32(cfgie2.IniReadValue("hardware info", "hardware info0", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9201, 11, 1, "以太网ip", "192.168.001.001", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
-            Myholdelement = Convert.ToInt32(cfgie2.IniReadValue("hardware info", "hardware info1", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9203, 11, 3, "机器号", "1234567891234", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
-            Myholdelement = Convert.ToInt32(cfgie2.IniReadValue("hardware info", "hardware info2", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9204, 11, 4, "店内机器号", "123", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
-            Myholdelement = Convert.ToInt32(cfgie2.IniReadValue("hardware info", "hardware info3", "0"));
-            if (Myholdelement == 1) 
-	        items.Add(9206, 11, 6, "当前标签号", "12", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
+            if (IsSwitchOn(cfgini, "hardware info", "hardware info0"))
+            items.Add(9201, 11, 1, "以太网ip", "192.168.001.001", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
+            if (IsSwitchOn(cfgini, "hardware info", "hardware info1"))
+            items.Add(9203, 11, 3, "机器号", "1234567891234", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
+            if (IsSwitchOn(cfgini, "hardware info", "hardware info2"))
+            items.Add(9204, 11, 4, "店内机器号", "123", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
+            if (IsSwitchOn(cfgini, "hardware info", "hardware info3"))
+            items.Add(9206, 11, 6, "当前标签号", "12", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
             items.Add(9209, 11, 9, "zoneMachineNumber", "a12", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
             items.Add(9210, 11, 10, "以太网IP末尾", "123", 0, ppbar1.IndexOf(ElementLabelType.eltHardwareInfo));
 
